Screens that ask for the player's invitable friends get no signal when the answer arrives, while ordinary friend loading does announce it. Let other code be notified once an invitable-friends request has been answered, including when it fails, so a screen can refresh or stop waiting. Code that does not listen must keep working.

When the invitable-friends response comes in, the callback either logs the error and returns, or hands the text to fillInviteFriends and ends. Neither path tells anyone outside the class. The events declared at the top cover login, connect and the ordinary friend load through OnFacebookFriendsLoaded, but nothing covers this second request. The gift popup starts this load and reads FoundNoInvitableFriends and NonInstalledFriends itself, so it probably has to keep checking them to learn that something changed.

I add one more event of the existing FacebookEventHandler type, OnInvitableFriendsLoaded. A completion argument on the load method would also work, but static events are how this class already reports results, and an event lets several screens listen. Reusing OnFacebookFriendsLoaded would be wrong: the framework subscribes to it for its own friend loading and would react to an unrelated response.

The error case matters as much as success, because a waiting screen has to stop waiting then too. So I turn the early return into an if/else and raise the event once after both branches. With an error of "timeout", the present code logs "invitable_friends error: timeout" and leaves silently; the new code logs the same text and then raises the event. With a body of {"data":[]}, the present code only calls fillInviteFriends; the new code makes the same call and raises the event afterwards, so handlers run after the parsing. The event carries no outcome, so handlers read the shared state.

Existing callers do not subscribe, so the raise needs a null check. If fillInviteFriends throws on a malformed body, the exception still escapes and the event is not raised; I leave that as it is. The event is static, so a popup should detach its handler when it closes. A test should pin down one notification per answer, on error and on success, the list being filled before the handler runs, and no exception without subscribers.

@@ -45,6 +45,12 @@
     public static event FacebookEventHandler OnFacebookConnectSuccess; 
     public static event FacebookEventHandler OnFacebookConnectFailed;
     public static event FacebookEventHandler OnFacebookFriendsLoaded;
+    /// <summary>
+    /// Raised, when it has subscribers, after an invitable-friends response has been handled,
+    /// whether the request succeeded or failed; handlers read FoundNoInvitableFriends and
+    /// NonInstalledFriends for the outcome.
+    /// </summary>
+    public static event FacebookEventHandler OnInvitableFriendsLoaded;
 
     /// <summary>
     /// Friends who use the app, keyed by Facebook id with the first name as value; rebuilt by
@@ -499,11 +505,15 @@
 
             Debug.Log("invitable_friends error: " + result.Error);
             Application.ExternalCall("console.log", "invitable_friends error: " + result.Error);
-            return;
-        }
-
-        
-        fillInviteFriends(result.Text);
+        }
+        else
+        {
+            fillInviteFriends(result.Text);
+        }
+
+        // Raised after an error as well, so a waiting screen knows that no list will follow.
+        if (OnInvitableFriendsLoaded != null)
+            OnInvitableFriendsLoaded();
     }
 
     /// <summary>
